Popups shown in the Fade mode always use the same fixed timing: one second to fade in, two seconds held on screen and one second to fade out. Short toasts and longer notices cannot pick their own pacing. The fade-in is also never visible. The popup's alpha already starts at full, so it appears instantly and is gone after about three seconds, not the four the code describes. Each popup should be able to set its fade-in, hold and fade-out durations, including zero to skip a step. The default pacing should stay as it is, with a real fade-in.

In Fade mode, `Init` starts `IEFade`. That coroutine calls `IEFadeBlackMask(1f, 1f)`, waits with `WaitForSeconds(2)`, then calls `IEFadeBlackMask(0f, 1f)` and destroys the object. All three durations are literals, so no caller can change them. Probably the helper that sets `CurrentMode = PopupLoader.Mode.Fade` just sets the mode and calls `Init`. Any popup that wants a shorter or longer display has to subclass or copy this logic.

There is also a quieter problem in the same path. `IEFadeBlackMask` reads `_alpha = _canvasGroup.alpha` and tweens from that value to the target. The CanvasGroup is added in `Awake` and nothing in Fade mode lowers its alpha, so it starts at Unity's default of 1. The first call therefore tweens from 1 to 1. Its `while (_alpha != value)` loop is skipped, because 1 equals 1. The popup shows at full opacity at once, holds for two seconds and fades out over one. It lives about three seconds, and the doc comment's "fades in over 1 second" never happens. Configurable fade-in time means nothing unless the fade-in actually shows, so both belong in the same change.

I plan to expose three public float fields: `FadeInTime`, `FadeHoldTime` and `FadeOutTime`, defaulting to 1, 2 and 1. Public fields match how `CloseButton` is already exposed. They show up in the inspector for prefab tuning, and code can set them before `Init`, the same way `CurrentMode` is set today. Existing prefabs pick up the defaults, so nothing changes for them except that the fade-in becomes visible. I considered passing durations into `Init`, but subclasses override `Init()` with no parameters, and changing that signature would break them.

In `Init`'s Fade case I set `_canvasGroup.alpha = 0` before starting the coroutine, so the first tween really goes from 0 to 1. `IEFade` then uses the fields instead of literals. It skips the `WaitForSeconds` entirely when `FadeHoldTime` is zero or negative, rather than yielding on a pointless wait.

Zero durations need care in `IEFadeBlackMask`. Starting an iTween with a time of 0 is not something I want to depend on. If iTween never lands exactly on the target, the `while (_alpha != value)` loop could spin forever. So when `time <= 0` the helper calls `UpdateBlackMask(value)` directly and returns with `yield break`. That sets `_alpha` and the CanvasGroup alpha to the target at once. Since this runs before any yield, a zero fade-in takes effect synchronously inside `StartCoroutine`. There is no one-frame flash at alpha 0, even though `Init` lowered it first.

Some worked examples. With the defaults, the current code shows the popup at alpha 1 immediately, holds 2 seconds and fades out over 1, about 3 seconds in total. The new code starts at alpha 0, fades to 1 over 1 second, holds 2 and fades out over 1, about 4 seconds, which matches the comment. With `FadeInTime = 0`, `FadeHoldTime = 3` and `FadeOutTime = 0.5`, the popup jumps to alpha 1, holds 3 seconds, fades to 0 over half a second and is destroyed.

Some things stay as they are. Bubble and Default modes are untouched. `Unload` and `IEUnload` still behave the same if a fade popup is closed early. The timings still run in scaled time, through both iTween and `WaitForSeconds`, as before. I need to correct the `IEFade` doc comment, which hard-codes the 1/2/1 figures. The file header should also mention that the fade timings, like the mode, are chosen before `Init`.

A test should pin down three things. A default Fade popup starts at alpha 0 and reaches 1 after roughly a second. A popup with all three durations at zero is destroyed almost immediately without hanging in the wait loop. A negative hold time behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Base popup behaviour shared by the other loaders. Awake adds a CanvasGroup, and Init applies the
- * Mode chosen beforehand. Unload may run from the close button, the UnloadPopup event or a
+ * Mode chosen beforehand. The fade timings are public fields and may likewise be set before Init.
+ * Unload may run from the close button, the UnloadPopup event or a
  * subclass, but only its first call has any effect.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 	private Animator _animator;
 	private CanvasGroup _canvasGroup;
 	private float _alpha;
+
+	/// <summary>
+	/// Timings used by Mode.Fade, in seconds. A value of zero or less skips that step.
+	/// </summary>
+	public float FadeInTime = 1f;
+	public float FadeHoldTime = 2f;
+	public float FadeOutTime = 1f;
 
 	/// <summary>
 	/// Subclasses that override Awake must call this, since the fade mode relies on the CanvasGroup
@@ -63,6 +71,8 @@
 			_animator.updateMode = AnimatorUpdateMode.UnscaledTime;
 			break;
 		case Mode.Fade:
+			// The CanvasGroup starts fully opaque, so lower it first or the fade-in is never seen.
+			_canvasGroup.alpha = 0;
 			StartCoroutine(IEFade());
 			break;
 		}
@@ -76,17 +86,25 @@
 	}
 
 	/// <summary>
-	/// Fades in over 1 second, holds for 2 seconds, then fades out over 1 second and destroys
-	/// itself, about 4 seconds in all.
+	/// Fades in over FadeInTime, holds for FadeHoldTime, then fades out over FadeOutTime and
+	/// destroys itself. With the default values that is 1, 2 and 1 seconds, about 4 seconds in all.
 	/// </summary>
 	private IEnumerator IEFade() {
-		yield return StartCoroutine(IEFadeBlackMask(1f, 1f));
-		yield return new WaitForSeconds(2);
-		yield return StartCoroutine(IEFadeBlackMask(0f, 1f));
+		yield return StartCoroutine(IEFadeBlackMask(1f, FadeInTime));
+		if (FadeHoldTime > 0) {
+			yield return new WaitForSeconds(FadeHoldTime);
+		}
+		yield return StartCoroutine(IEFadeBlackMask(0f, FadeOutTime));
 		Destroy(gameObject);
 	}
 
 	private IEnumerator IEFadeBlackMask(float value, float time) {
+		// A zero duration jumps straight to the target instead of starting a tween.
+		if (time <= 0) {
+			UpdateBlackMask(value);
+			yield break;
+		}
+
 		_alpha = _canvasGroup.alpha;
 
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", _alpha, "to", value,
